Text records can only be compared as a whole, and the type code takes part in that comparison. A record made by FromText and one made by FromTextWithCode therefore never match, even when both hold the same word. Code that wants to know whether a value is a particular keyword has to extract the string and compare it by hand, and must decide about letter case every time. Please let callers ask whether a value holds a given text, or the same text as another record, regardless of type code and optionally ignoring case. Existing equality must keep its results.

TextIdentifier has two text factories that differ only in the type code they assign. FromText gives a record type code 21, and FromTextWithCode passes 23 explicitly. The equality method at the end of the class returns true only if GetCode() agrees on both sides and the names are equal. That is a sensible definition of equality for whole records, but it is the only comparison the class offers, and it cannot answer the simpler question of whether a value is a certain word.

The difference matters because both codes are in real use. FunctionParser constructs its identifiers from text alone, KindResolver and ValueListParser use FromTextWithCode, and main_rendering even passes 24 as the type code in two places. The code therefore depends on which parser produced the value, while the word inside may be identical. A caller that cares only about the word has to call GetStringValue and write its own string comparison, and each such caller probably has to settle the question of letter case again.

A concrete pair shows the gap. Take FromText("none") and FromTextWithCode("none"). Under the present lines the equality check compares 21 with 23, gets false, and never looks at the names. With the new HasSameText, the first record receives the second one and false for ignoreCase, compares "none" with "none", and returns true. The equality method itself still answers false for this pair, which is what existing code gets today.

The obvious alternative is to relax equality so that it ignores the type code. I reject that, because the comment above the return statement states that both parts must match, and callers may rely on it. Equality is also tied to hashing: if two records became equal while their hash codes still differed, they would misbehave as dictionary keys. I would have to check how the base class computes its hash before touching that rule, and nothing in this need requires it. A separately named question is safer and also clearer at the call site.

The central piece is an instance method, HasText, which takes the wanted text and an ignoreCase flag. It belongs next to GetStringValue, since it answers a question about the same string. I make the flag a required parameter, so that every caller states which rule it wants. The choice is not obvious: a keyword is usually matched without regard to case, while a user-chosen name may need an exact match.

For the comparison I use StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Culture-sensitive rules would be wrong for keywords, because under a Turkish culture the letters "I" and "i" are not a case pair, so "INHERIT" could fail to match "inherit". The ordinal comparison gives the same answer on every machine. As an example, a record holding "None" asked for "none" returns true with ignoreCase set to true and false with it set to false. StringComparison lives in System, which is already imported, so no new using directive is needed.

Null needs a decision, because name.Equals(otherBase.name) in the equality method throws when the name on this side is null. The static string.Equals accepts null on either side, so HasText(null, false) is true only for a record whose own name is null, and a record with a null name simply does not match "none". I prefer this for a yes-or-no question. I leave the throwing behaviour of equality alone, since changing it is a separate matter and its comment already documents it.

Callers do not always have a TextIdentifier in their hands. FontVariantFunctionParser, for instance, stores the record in a CodedValue array, so later code probably sees only the base type. For that situation I add a static IsText, which takes a CodedValue, attempts the conversion with as, and then defers to HasText. A null reference or a value of another class gives false, so a caller can test an argument without a cast that might throw. I place it after the factories, with the other static members.

HasSameText covers the comparison between two records. It returns false for a null argument and otherwise passes the other record's name to HasText, so the case rule lives in exactly one place. Neither method reads GetCode(), which means that code 24 records take part in the same way as those with code 21 or 23. I put it just before the equality method, so that the strict and the loose comparison can be read together.

The comments deserve some care, since two similar comparisons can easily be confused. The class summary should say that the type code counts for equality, and that the text can also be compared on its own. The notes in both factories and the one above the equality result should point to HasSameText, because that is where a reader learns that equal text is not enough. The new members are purely additive: the factories return the same records, SetName still throws CodedException with 15, and the equality expression stays as it is.

A test should pin down both sides of the distinction. For the "none" pair with codes 21 and 23, HasSameText must be true in both directions while equality remains false. "None" against "none" should follow the ignoreCase flag, and running that check with an "I" in the word under a Turkish culture would guard the ordinal choice. IsText should return false for null and for some other CodedValue subclass. Finally, a record built with a null name should return false for "none" and true for null, without an exception.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Record that holds a text value
+/// Record that holds a text value. The type code counts when two records are checked for equality;
+/// the text can also be compared on its own, whatever the type code is.
 /// </summary>
 internal sealed class TextIdentifier : UnsupportedRecordBase
 {
@@ -41,7 +42,8 @@
     /// <returns>Instance of <see cref="TextIdentifier"/> class</returns>
     public static TextIdentifier FromText(string value)
     {
-        // A record made from text alone gets type code 21.
+        // A record made from text alone gets type code 21. Use HasSameText to compare it with
+        // records that carry another type code.
         return new TextIdentifier(value);
     }
 
@@ -53,8 +55,25 @@
     public static TextIdentifier FromTextWithCode(string value)
     {
         // Records made here get type code 23, so they never compare equal to a code 21 record with
-        // the same text.
+        // the same text. HasSameText compares the text alone.
         return new TextIdentifier(value, 23);
+    }
+
+    /// <summary>
+    /// Checks whether a value is a text record that holds the given text. The type code is ignored.
+    /// </summary>
+    /// <param name="value">The value to check, may be null.</param>
+    /// <param name="text">The text to look for.</param>
+    /// <param name="ignoreCase">True to treat upper and lower case letters as the same.</param>
+    /// <returns>True if the value is a text record with that text</returns>
+    public static bool IsText(CodedValue value, string text, bool ignoreCase)
+    {
+        var identifier = value as TextIdentifier;
+
+        // Null and values of any other class hold no text of this kind.
+        if (identifier == null) return false;
+
+        return identifier.HasText(text, ignoreCase);
     }
 
     /// <summary>
@@ -64,6 +83,21 @@
     public override string GetStringValue()
     {
         return name;
+    }
+
+    /// <summary>
+    /// Checks whether this record holds the given text. The type code is ignored.
+    /// </summary>
+    /// <param name="text">The text to look for; null matches only a record with a null name.</param>
+    /// <param name="ignoreCase">True to treat upper and lower case letters as the same.</param>
+    /// <returns>True if the text matches</returns>
+    public bool HasText(string text, bool ignoreCase)
+    {
+        // Ordinal rules keep the result independent of the current culture.
+        return string.Equals(
+            name,
+            text,
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
     /// Getter for object name
@@ -82,6 +116,19 @@
     }
 
     /// <summary>
+    /// Checks whether another record holds the same text as this one. The type codes may differ.
+    /// </summary>
+    /// <param name="other">The record to compare with, may be null.</param>
+    /// <param name="ignoreCase">True to treat upper and lower case letters as the same.</param>
+    /// <returns>True if both records hold the same text</returns>
+    public bool HasSameText(TextIdentifier other, bool ignoreCase)
+    {
+        if (other == null) return false;
+
+        return HasText(other.name, ignoreCase);
+    }
+
+    /// <summary>
     /// compares this object with obj
     /// </summary>
     /// <param name="obj">object to compare with</param>
@@ -96,7 +143,7 @@
         if (ReferenceEquals(this, otherBase)) return true;
 
         // Two records are equal only when both the type code and the text match; a null name on
-        // this side throws here.
+        // this side throws here. HasSameText is the comparison that leaves the type code out.
         return GetCode().Equals(otherBase.GetCode()) && name.Equals(otherBase.name);
     }
 }
